Server settings can only be read from Options.xml next to the binaries, and the default folders for certificates, damaged documents, big files and revocation lists always land there too. Two server instances therefore cannot share one installation without sharing settings and data. Let a caller name another directory when creating or loading the settings, with the options file and default folders placed in it. A relative name should count from the application directory. A blank name, or loading from a directory that does not exist, should be refused. Loaded settings should tell which directory they belong to. Callers naming no directory must see no change.

The location of the server settings is fixed at present. The private baseDir field is initialised from AppDomain.CurrentDomain.BaseDirectory, and the only constructor takes no arguments. It builds OptionsFileName from the same AppDomain property directly and combines baseDir with Data, Bad, BigFiles and Crl for the four default folders. LoadConfig creates an instance with that constructor and loads it. At no point can a caller say that the settings live elsewhere.

This matters as soon as one set of binaries has to serve two instances, say a production and a trial server on the same machine. Both read the same Options.xml, so they agree on the port, the certificate folder and everything else. The only way round it today is to copy the whole installation, or to create the object, overwrite its paths by hand and give up on the file. The object already has the notion of a base directory; it just does not let anyone choose it.

So I make that directory an input. A second constructor takes it, and the parameterless one delegates to it with the application base directory. That leaves one body that places Options.xml and the default folders, where the present one reaches for the same directory by two routes, once through the field and once through AppDomain. LoadConfig gets a matching overload, because loading is how the services obtain their settings; the upload service, for instance, calls it without arguments before it combines DirectoryBigDocuments with a document name.

A static property holding the current directory would be shorter, and every existing LoadConfig call would follow it. I decide against it: it is process-wide state that affects every reader, the order of start-up code would begin to matter, and one process could not hold the settings of two instances side by side. A new element in Options.xml is no answer either, since the file would have to be found before it could say where it is.

Relative names need a rule. Resolving them against the current directory is what the file system does by default, but a Windows service normally starts in the system folder, so the result would depend on how the process is launched. I resolve them against the application base directory with Path.Combine. That call also returns its second argument untouched when it is rooted, so an absolute name passes through as given, and the parameterless constructor ends up with exactly the AppDomain string it uses now.

Take an application directory of D:\srv\app\ as an example. With the present lines, OptionsFileName is D:\srv\app\Options.xml and DefaultPathOwnerCert is D:\srv\app\Data, and there is no other possibility. With the new lines, both values are the same when no directory is named. When the caller passes second, the base directory becomes D:\srv\app\second, the options file is D:\srv\app\second\Options.xml and the revocation-list default is D:\srv\app\second\Crl. Passing E:\inst2 gives E:\inst2\Options.xml and E:\inst2\Data.

Bad input deserves care because of how loading treats a missing file. The comment on LoadOptions says that the base load simply returns and the defaults apply. For an existing directory without Options.xml that is right, as it is an ordinary first start. For a mistyped directory it would be harmful: the server would come up on defaults, with MaxFileSizeForDbSaving at 1048576 and folders nobody expects. So the overload that loads throws DirectoryNotFoundException when the resolved directory does not exist, and the message contains the resolved path, which also shows how a relative name was understood.

The constructor does not make that existence check. Someone may build settings for a new instance before its directory is created, and the constructor only computes paths. It does refuse null, empty and whitespace names with an ArgumentException. Without that check, an empty name would be combined into the application base directory, and a forgotten setting would quietly select the first instance's files, which is precisely the mix-up this is meant to prevent. The check sits in the helper that resolves the name, so both ways in share it.

I also turn the private field into a public readonly BaseDirectory. Once there can be more than one instance, code that holds a settings object should be able to tell which it has. The existing comment explains that public readonly fields are outside the base class's property reflection, so a field is the right shape: it is neither saved nor loaded, and the format of Options.xml stays as it is. A property might be picked up and written as an extra element.

There is one limit I want to state in the comments rather than hide. Only empty folder settings fall back to the chosen directory; a path that the file does contain is used as written. If an administrator copies an Options.xml holding absolute paths into a second directory, those paths still point at the first instance. Rewriting stored paths on load would alter values somebody entered on purpose, so I leave them alone. A stored relative folder is likewise not re-rooted.

Existing callers need nothing. An object initializer such as the one the tests use with PathCACertificate and then SaveConfig still binds to the parameterless constructor. Saving for a named directory should write beside that instance's other files, because OptionsFileName is set before anything else happens; this probably holds since the base class appears to use that member for both directions, but it is worth checking. Services that want a second instance still have to pass the directory themselves, which is work for their own start-up code.

Tests should pin down that the parameterless constructor still yields the application directory for the options file and all four folders, and that a relative and an absolute name give the paths described above. Two directories with different SocketPort values should load independently in one process. An existing but empty directory should load with its own default folders, a missing one should throw DirectoryNotFoundException, and null, an empty string and blanks should each throw ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Holds server paths, file extensions, ports, time-stamp, encryption, logging and revocation-list
- * settings under "ServerOptions."-prefixed elements of Options.xml in the application base
- * directory. The constructor computes default folders under that directory. LoadConfig creates an
- * instance and runs LoadOptions, which reads the file through the base class and then replaces
- * each empty string or zero among the listed settings with a default. The boolean switches and
- * LogCleanupMode get no default, so they stay false or 0 when absent.
+ * settings under "ServerOptions."-prefixed elements of Options.xml in a base directory. That is
+ * the application base directory unless the caller names another one, so several server instances
+ * can share one set of binaries. The constructors compute default folders under the base directory.
+ * LoadConfig creates an instance and runs LoadOptions, which reads the file through the base class
+ * and then replaces each empty string or zero among the listed settings with a default. The boolean
+ * switches and LogCleanupMode get no default, so they stay false or 0 when absent.
  */
 using System;
 using System.IO;
@@ -12,7 +13,12 @@
 namespace CYLEZO.Options {
   public class ServerOptions : BaseOptions {
     private const string OptinsPrefix = "ServerOptions";
-    private readonly string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+    /// <summary>
+    /// The directory of Options.xml and of the default folders of this instance. It is a field for
+    /// the same reason as the default folders below: it must not get into the file.
+    /// </summary>
+    public readonly string BaseDirectory;
+
     /// <summary>
     /// The default folders are public readonly fields, not properties, so the base class's property
     /// reflection neither saves nor loads them.
@@ -26,15 +32,23 @@
     public readonly string DefaultPathCrl;
 
     /// <summary>
-    /// Field initializers run before this body, so baseDir is already set when the four default
-    /// folders (Data, Bad, BigFiles, Crl) are combined with it.
+    /// Settings of the only or main instance, kept in the application base directory.
     /// </summary>
-    public ServerOptions() : base(OptinsPrefix) {
-      OptionsFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Options.xml");
-      DefaultPathOwnerCert = Path.Combine(baseDir, "Data");
-      DefaultPathDamagedDocs = Path.Combine(baseDir, "Bad");
-      DefaultPathBigFiles = Path.Combine(baseDir, "BigFiles");
-      DefaultPathCrl = Path.Combine(baseDir, "Crl");
+    public ServerOptions() : this(AppDomain.CurrentDomain.BaseDirectory) {
+    }
+
+    /// <summary>
+    /// Settings of the instance kept in the given directory: Options.xml and the four default
+    /// folders (Data, Bad, BigFiles, Crl) are placed there. A relative name is taken from the
+    /// application base directory. The directory does not have to exist yet.
+    /// </summary>
+    public ServerOptions(string baseDirectory) : base(OptinsPrefix) {
+      BaseDirectory = ResolveBaseDirectory(baseDirectory);
+      OptionsFileName = Path.Combine(BaseDirectory, "Options.xml");
+      DefaultPathOwnerCert = Path.Combine(BaseDirectory, "Data");
+      DefaultPathDamagedDocs = Path.Combine(BaseDirectory, "Bad");
+      DefaultPathBigFiles = Path.Combine(BaseDirectory, "BigFiles");
+      DefaultPathCrl = Path.Combine(BaseDirectory, "Crl");
     }
 
 
@@ -42,6 +56,8 @@
 
     #region Свойства
 
+    // Folders. An empty one falls back on load to a default folder in BaseDirectory; a path that
+    // Options.xml does contain is used as written, even if it belongs to another instance.
     public string PathOwnerCertificate { get; set; }
 
     public string PathCACertificate { get; set; }
@@ -105,7 +121,8 @@
     #region Загрузка и сохранение конфигурации
 
     /// <summary>
-    /// These defaults also apply when Options.xml is missing, because the base load simply returns.
+    /// These defaults also apply when Options.xml is missing from BaseDirectory, because the base
+    /// load simply returns.
     /// The CA certificate path falls back to the owner-certificate folder, and
     /// MaxFileSizeForDbSaving to 1048576, that is 1024 × 1024.
     /// </summary>
@@ -127,12 +144,38 @@
       if (MaxLogRecords == 0) MaxLogRecords = 400000;
     }
 
+    /// <summary>
+    /// Loads the settings kept in the application base directory.
+    /// </summary>
     public static ServerOptions LoadConfig() {
       var options = new ServerOptions();
       options.LoadOptions();
       return options;
     }
 
+    /// <summary>
+    /// Loads the settings of the instance kept in the given directory. Options.xml may be missing
+    /// there, but the directory itself must exist: otherwise a mistyped name would silently start
+    /// the server with default settings.
+    /// </summary>
+    public static ServerOptions LoadConfig(string baseDirectory) {
+      var options = new ServerOptions(baseDirectory);
+      if (!Directory.Exists(options.BaseDirectory))
+        throw new DirectoryNotFoundException("Options directory not found: " + options.BaseDirectory);
+      options.LoadOptions();
+      return options;
+    }
+
+    /// <summary>
+    /// Path.Combine returns a rooted name unchanged, so only relative names are joined to the
+    /// application base directory. The current directory of a service is of no use here.
+    /// </summary>
+    private static string ResolveBaseDirectory(string baseDirectory) {
+      if (string.IsNullOrWhiteSpace(baseDirectory))
+        throw new ArgumentException("Options directory is not specified.", "baseDirectory");
+      return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, baseDirectory);
+    }
+
     #endregion
   }
 }
